The status constants say what Klarna can send, but nothing here says what a status means for the payment flow. Whether an order can still be captured, whether a risk verdict is final, or whether a hosted payment page session has finished is left to each caller to work out with its own chain of comparisons. Those chains can easily drift apart and miss a value, for example treating a timed-out session as still open. The string table should also answer these questions once, with the same trimmed, case-insensitive matching it already uses.

Today the class has exactly one piece of logic. `Is` trims the incoming value, treats null as empty, and compares it with one expected constant using `OrdinalIgnoreCase`. Everything else is a `const string`. That works when a caller wants to know whether a status equals one specific value. It does not cover the question callers usually have, which is whether the status puts the order or session in a given state.

The three status families make that clear. An order can still be captured while it is `AUTHORIZED` or `PART_CAPTURED`. It cannot once it is `CAPTURED`, `CANCELLED`, `EXPIRED` or `CLOSED`. A risk verdict is only settled when it is `ACCEPTED` or `REJECTED`, while `PENDING` means wait. The hosted payment page session has ten statuses. Four of them, `WAITING`, `BACK`, `IN_PROGRESS` and `MANUAL_ID_CHECK`, are in-between states, and the rest end the session. None of this grouping appears in the file. Each caller that needs it has to rebuild the list, and a list rebuilt in several places is where a value like `TIMEOUT` or `DISABLED` gets forgotten. The hosted page job probably has to decide when to stop polling, and the capture path already tests single statuses such as `Expired` one at a time. That is the gap: the table has a single source of truth for spellings but none for meaning.

I want one public helper, `IsAny`, that loops over candidates and delegates to `Is`. Three named predicates then sit beside the constants they describe: `IsCapturable` under the order statuses, `IsFraudDecided` under the risk verdicts, and `IsHppFinal` under the session statuses. Going through `Is` means all of them inherit its trimming, null handling and case rule, so nothing new is decided about normalisation. Placing each predicate directly after its constant block keeps the grouping next to the values, so anyone adding a status sees the predicate it may belong to.

I considered a single `IsFinal(string)` that covers every family. The constants rule that out: `Cancelled` and `HppCancelled` are both the text "CANCELLED", and "CANCELLED" means one thing for an order and another for a session. A status string only has meaning together with the field it came from, so each predicate is named for its field. I also considered turning the families into enums with parsing. That would ripple into every caller that assigns these constants to string properties, such as the capture result and the stand-in statuses, and those must keep compiling unchanged.

The inverse choices matter most for edge cases. Each predicate lists the values that make it true, so an unknown or new status returns false. For `IsCapturable` that is the safe answer, because the code will not try to capture an order in a state it does not recognise. For `IsFraudDecided` it means "keep waiting". For `IsHppFinal` an unknown value reads as not finished, so a poller relies on its own deadline rather than stopping early. That is better than stopping on a value it does not understand. A null or blank status becomes "" inside `Is` and is false everywhere.

`BACK` needs a decision. Within the program, the stand-in maps a "back" outcome to `HppBack` and the back URL, alongside the fail and cancel outcomes. That makes it a redirect outcome, not a session that is still running. Even so, I keep it out of `IsHppFinal` and group it with the waiting states. The customer stepped back and the session can still be resumed, so it stays among the four in-between states. I will note this in the remarks so the choice is explicit.

Two examples show the behaviour. With the current lines, a caller holding " part_captured " must write two `Is` calls to learn the order is capturable. With the new lines, `IsCapturable(" part_captured ")` is true because `Is` trims and ignores case. `IsCapturable("CLOSED")` is false. For a session, `IsHppFinal("timeout")` is true and `IsHppFinal("MANUAL_ID_CHECK")` is false. `IsFraudDecided("PENDING")` is false and `IsFraudDecided("rejected")` is true.

Nothing existing changes. `Is` keeps its signature and result, every constant keeps its name and text, and the lines that assign or compare these constants elsewhere get the same values as today. The class remarks currently only explain the comparison rule. I will extend them with a paragraph saying the predicates classify by field and that unknown values count as not in the state. That keeps the documentation true.

Tests should pin the membership of each predicate against every constant in its block, so adding a status forces a decision. They should also cover the padded and lower-case forms, null, and an unknown value such as "SOMETHING_NEW". One case should assert that "CANCELLED" is both final for a session and not capturable for an order, to guard the per-field split.

@@ -11,11 +11,29 @@
 /// upper-case values ("AUTHORIZED") and lower-case ones ("physical")
 /// depending on the endpoint and the field.
 /// </para>
+/// <para>
+/// The predicates below each status block classify a value for that field
+/// only, because the same text can mean different things in different fields
+/// ("CANCELLED" is both an order status and an HPP status). A value that is
+/// null, blank or unknown is never counted as being in the state asked about.
+/// </para>
 /// </remarks>
 public static class KlarnaStatus
 {
     public static bool Is(string value, string expected)
         => string.Equals((value ?? "").Trim(), expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True when <paramref name="value"/> matches any of the expected strings.</summary>
+    public static bool IsAny(string value, params string[] expected)
+    {
+        foreach (var candidate in expected)
+        {
+            if (Is(value, candidate))
+                return true;
+        }
+
+        return false;
+    }
 
     // ----- Order status ------------------------------------------------------
 
@@ -26,11 +44,21 @@
     public const string Expired = "EXPIRED";
     public const string Closed = "CLOSED";
 
+    /// <summary>
+    /// True while the order can still be captured (fully or for the remainder).
+    /// </summary>
+    public static bool IsCapturable(string status)
+        => IsAny(status, Authorized, PartCaptured);
+
     // ----- Risk verdict (fraud_details.status, fraud_updates[].status) -------
 
     public const string FraudAccepted = "ACCEPTED";
     public const string FraudPending = "PENDING";
     public const string FraudRejected = "REJECTED";
+
+    /// <summary>True once the risk verdict is final; pending or unknown is not.</summary>
+    public static bool IsFraudDecided(string status)
+        => IsAny(status, FraudAccepted, FraudRejected);
 
     // ----- HPP session / authorization token status --------------------------
 
@@ -44,6 +72,13 @@
     public const string HppDisabled = "DISABLED";
     public const string HppError = "ERROR";
     public const string HppTimeout = "TIMEOUT";
+
+    /// <summary>
+    /// True when the HPP session has ended and will not change any more.
+    /// WAITING, BACK, IN_PROGRESS and MANUAL_ID_CHECK are still open.
+    /// </summary>
+    public static bool IsHppFinal(string status)
+        => IsAny(status, HppCompleted, HppCancelled, HppFailed, HppDisabled, HppError, HppTimeout);
 
     // ----- Fraud risk events --------------------------------------------------
 
